On the Change Year page the read-only year box follows no single rule. It shows the split form, such as 2023-24, when the page opens, but the bare year after another user is chosen or after a save, and Undo does not restore it at all. Please have it follow the configured year format everywhere, and come back on Undo. A year whose calendar has no twelfth period should show plainly instead of failing, and saving it must still refresh the session. Saving for somebody else must also not move the logged-in user's own current period.

The page has two read-only boxes, txtCurrYr and txtCurrPer, and several handlers that fill them. The rule for the year is simple: when PAR_YEARFORMAT is longer than four characters, the box shows the year, a dash and the two-digit year in which the twelfth period ends; otherwise it shows the bare year. The trouble is that the rule is written out in both branches of the first load and again in the save, while the other places that write the box ignore it.

Take a format longer than four characters and a year 2023 whose twelfth period ends on 30 June 2024. On load the box reads 2023-24. When a user whose stored year is 2023 is picked from the list, the handler copies USR_CRNT_YEAR straight into the box and it reads 2023. With one shared rule both moments give 2023-24. With a four-character format both give 2023, as they do today.

Save is odder still. When the saved user is the logged-in one, it works out 2023-24 and puts it in the box, and then the two assignments near the end overwrite it with the bare dropdown text. So the careful formatting there never reaches the screen unless something fails in between. Afterwards the box reads 2023 even though the same page, opened afresh, shows 2023-24.

Undo has a different gap. ClearControls puts the user back to the logged-in one and resets the month box from the session, but never touches txtCurrYr. If I pick a user stored on 2022 while my session is on 2023, then undo, the user list and the month box are mine again but the year box still says 2022. Both boxes have to be filled together.

The second problem is in how Save gets the period number. It calls setPeriodbyMonth with the chosen month and then reads UXUtilities.Curr_Per, so the number only reaches the record by way of the logged-in user's session value. That happens whoever is being saved, although the comment further down says the session year, month and period move only when the edited user is the logged-in one. If my session is on March and I save July for somebody else, Curr_Per is left on July's number while Curr_MonthTitle still says March. After this change it goes back to March's number.

For the display I want one method that fills both boxes and one that formats a year. The load, the user choice, Undo and Save then pass a plain year and a month title and need know nothing about the format. Patching the missing suffix into each handler would be shorter, but it would add more copies of a rule that has already drifted, and the next change to it would drift again.

The formatter looks up the calendar for the year it is given. That matters on load, where the present code reads the calendar for Utilities.Curr_Year but prints UXUtilities.Curr_Year in front of the suffix. Those two are probably equal, but nothing in these lines makes them so. Taking the suffix from the year being shown removes the question. It also means the calendar is read only when the split form is wanted.

The lookup needs care because it now runs for any stored year. Indexing Rows[11] throws when a year has fewer than twelve periods. In Save that exception comes after IsFalg is set to true and after Curr_Year and Curr_MonthTitle are changed, but before the active month dates and login data are replaced. So the method reports success with half the session moved. I check that a twelfth row exists and that its end date parses, and otherwise show the plain year. A calendar with nine periods then gives 2023, and the session refresh runs to the end.

Once the box may hold 2023-24, it can no longer serve as the search key for the year list. The user-choice handler currently reads txtCurrYr.Text back to find the item, and those items carry the plain year, so the search would find nothing and the list would fall to its first entry. I keep the stored year and month in locals, use them for both lookups and leave the box as output only. The empty-year and empty-period cases still blank both boxes.

For the period number I would rather have a call that returns it without touching the session, but the only source in use here is setPeriodbyMonth, whose result lands in Curr_Per. I could put the old Curr_Per back by assignment, but these lines only ever read it, so whether it can be assigned still has to be checked. Calling setPeriodbyMonth again with the session's own month uses only what Save already relies on.

For that second call I find the session month in the month list by its lower-cased value, as Undo does, and pass the item's text. That is the same spelling Save already sends for a chosen month, so a session title in another case still resolves. A session title that matches none of the list's months cannot be mapped back this way, and the period then stays where the first call left it, as it does today. This also covers a write that fails: the session period is back in place before Edit is called.

The session work moves out of Save into its own method, called only when the saved user is the logged-in one. It sets the year and month, recomputes Curr_Per, and replaces the active month dates and the two login session entries when a calendar row matches. The null tests on dsCalenderdata there do nothing, since its Tables are read just before, and setting the session entries to null right before filling them has no effect either, so both can go without altering the outcome.

Everything added is private to the page, and the names the page already exposes keep their signatures. Other pages construct the GLSetup.ChangeYear business object for themselves; it shares a name with this page but is a separate class, so nothing changes for them. What is written through Edit is also the same: user, chosen year and the chosen month's period number.

Tests should pin the year box for a long and a short format on load, on user choice, after Undo and after Save, and check that the year list still selects 2023 when the box reads 2023-24. One case should use a year with fewer than twelve periods and expect the plain year plus refreshed active month dates after an own save. Another should save July for a different user from a March session, and expect Curr_Per to match March afterwards while the stored record carries July's number.

@@ -6,7 +6,8 @@
  * writes the chosen year and the period number from UXUtilities.setPeriodbyMonth through the
  * calendar business object. When the saved user is the logged-in one, the session-wide year,
  * month, active month dates and login session data are refreshed, and a panel offers to reload the
- * parent application page.
+ * parent application page. Saving for any other user leaves that session data as it was. Wherever
+ * the read-only year is filled, it is written in the form that PAR_YEARFORMAT asks for.
  */
 using iSherp_Core;
 using iSherp_Core.Login;
@@ -69,10 +70,6 @@
                 imgerror.Visible = false;
                 if (!IsPostBack)
                 {
-                    // Calendar rows for Utilities.Curr_Year. Below, only row index 11, the twelfth
-                    // period, is used, for its end date.
-                    DataSet ds_PeriodDets = (DataSet)cl_bl.GetDataByCode(Utilities.Curr_Year).GetMaster();
-
                     TopControl.TopRefreshVisible = false;
                     TopControl.TopSaveASVisible = false;
                     TopControl.TopClearVisible = false;
@@ -118,53 +115,16 @@
                         {
                             ddlUser.SelectedIndex = res;
                         }
-
-                        // End date of the twelfth calendar period. Its two-digit year becomes the
-                        // suffix of the split-year display.
-                        DateTime START_DATE = Convert.ToDateTime(ds_PeriodDets.Tables[0].Rows[11]["CL_END_DT"].ToString());
-
-                        UXUtilities.GLParameters();
-                        string blnCheckYear = Parameters.PAR_YEARFORMAT;
-
-                        // A PAR_YEARFORMAT longer than four characters selects the split form.
-                        // With Curr_Year 2023 and a twelfth period ending in a year whose last two
-                        // digits are 24, the box shows 2023-24; otherwise it shows just 2023.
-                        if (blnCheckYear.Length > 4)
-                        {
-                            txtCurrYr.Text = UXUtilities.Curr_Year + "-" + START_DATE.ToString("yy");
-                            txtCurrPer.Text = UXUtilities.Curr_MonthTitle;
-                        }
-                        else
-                        {
-                            txtCurrYr.Text = UXUtilities.Curr_Year;
-                            txtCurrPer.Text = UXUtilities.Curr_MonthTitle;
-                        }
                     }
                     else
                     {
-                        DateTime START_DATE = Convert.ToDateTime(ds_PeriodDets.Tables[0].Rows[11]["CL_END_DT"].ToString());
-
-                        UXUtilities.GLParameters();
-                        string blnCheckYear = Parameters.PAR_YEARFORMAT;
-                        if (blnCheckYear.Length > 4)
-                        {
-                            // With no stored period, the cached year and period are cleared,
-                            // including the year copied from the row above.
-                            Utilities.CalCurrYear = "";
-                            Utilities.CalCurrPeriod = "";
-
-                            txtCurrYr.Text = UXUtilities.Curr_Year + "-" + START_DATE.ToString("yy");
-                            txtCurrPer.Text = UXUtilities.Curr_MonthTitle;
-                        }
-                        else
-                        {
-                            Utilities.CalCurrYear = "";
-                            Utilities.CalCurrPeriod = "";
-
-                            txtCurrYr.Text = UXUtilities.Curr_Year;
-                            txtCurrPer.Text = UXUtilities.Curr_MonthTitle;
-                        }
+                        // With no stored period, the cached year and period are cleared,
+                        // including the year copied from the row above.
+                        Utilities.CalCurrYear = "";
+                        Utilities.CalCurrPeriod = "";
                     }
+
+                    ShowCurrentPeriod(UXUtilities.Curr_Year, UXUtilities.Curr_MonthTitle);
                     #endregion
                     // The page opens read-only. TopEdit_Click unlocks the inputs.
                     DisableFields();
@@ -295,8 +255,57 @@
             }
         }
         /// <summary>
-        /// Undo target: returns the user, year and month selections to the logged-in session
-        /// values. The Find results are used directly, so each value must exist in its list.
+        /// Fills the two read-only boxes. Page load, user choice, Undo and Save all come through
+        /// here with a plain year, so the year is written the same way each time.
+        /// </summary>
+        private void ShowCurrentPeriod(string year, string monthTitle)
+        {
+            txtCurrYr.Text = FormatYear(year);
+            txtCurrPer.Text = monthTitle;
+        }
+        /// <summary>
+        /// Returns the year as PAR_YEARFORMAT asks for it. A format longer than four characters
+        /// selects the split form: 2023 with a twelfth period ending in 2024 gives 2023-24. Any
+        /// other format gives the plain year, and so does a calendar with no usable twelfth period.
+        /// </summary>
+        private string FormatYear(string year)
+        {
+            UXUtilities.GLParameters();
+            string blnCheckYear = Parameters.PAR_YEARFORMAT;
+            if (blnCheckYear.Length <= 4)
+                return year;
+
+            DataSet ds_PeriodDets = (DataSet)cl_bl.GetDataByCode(year).GetMaster();
+            if (ds_PeriodDets == null || ds_PeriodDets.Tables.Count == 0 || ds_PeriodDets.Tables[0].Rows.Count < 12)
+                return year;
+
+            DateTime END_DATE;
+            if (!DateTime.TryParse(ds_PeriodDets.Tables[0].Rows[11]["CL_END_DT"].ToString(), out END_DATE))
+                return year;
+
+            return year + "-" + END_DATE.ToString("yy");
+        }
+        /// <summary>
+        /// Puts the period number of the given month on the user record. setPeriodbyMonth leaves
+        /// its result in UXUtilities.Curr_Per, which belongs to the logged-in user, so the period
+        /// of the session's own month is set again once the number has been read.
+        /// </summary>
+        private void SetPeriodFromMonth(GI_USERS PeriodYear, string monthTitle)
+        {
+            UXUtilities.setPeriodbyMonth(monthTitle);
+            PeriodYear.USR_CRNT_PER = UXUtilities.Curr_Per;
+
+            // The list item supplies the month name in the spelling that Save passes.
+            ListItem li = ddlChangepr.Items.FindByValue(UXUtilities.Curr_MonthTitle.ToLower());
+            if (li != null)
+            {
+                UXUtilities.setPeriodbyMonth(li.Text);
+            }
+        }
+        /// <summary>
+        /// Undo target: returns the user, year and month selections and both read-only boxes to
+        /// the logged-in session values. The Find results are used directly, so each value must
+        /// exist in its list.
         /// </summary>
         private void ClearControls()
         {
@@ -304,7 +313,7 @@
             ddlUser.Items.FindByValue(UXUtilities.User_ID).Selected = true;
 
             lblMessage.Text = string.Empty;
-            txtCurrPer.Text = UXUtilities.Curr_MonthTitle;
+            ShowCurrentPeriod(UXUtilities.Curr_Year, UXUtilities.Curr_MonthTitle);
 
 
 
@@ -390,21 +399,25 @@
             {
                 if (!string.IsNullOrEmpty(_ds.Tables[0].Rows[0]["USR_CRNT_YEAR"].ToString()) && !string.IsNullOrEmpty(_ds.Tables[0].Rows[0]["USR_CRNT_PER"].ToString()))
                 {
-                    // The stored year is shown as stored, without the split-year suffix used on
-                    // load.
-                    txtCurrYr.Text = _ds.Tables[0].Rows[0]["USR_CRNT_YEAR"].ToString();
+                    string storedYear = _ds.Tables[0].Rows[0]["USR_CRNT_YEAR"].ToString();
 
                     // CL_TITLE holds the month name. It is lower-cased below to find the matching
                     // month item.
-                    txtCurrPer.Text = _ds.Tables[0].Rows[0]["CL_TITLE"].ToString();
-
+                    string storedMonth = _ds.Tables[0].Rows[0]["CL_TITLE"].ToString();
+
+                    ShowCurrentPeriod(storedYear, storedMonth);
+
+                    // The year items hold the plain year, so the lists are matched on the stored
+                    // values and not on the box text, which may carry the split-year suffix.
+                    ListItem liMonth = ddlChangepr.Items.FindByValue(storedMonth.ToLower());
                     ddlChangepr.ClearSelection();
-                    if (ddlChangepr.Items.FindByValue(txtCurrPer.Text.ToLower()) != null)
-                        ddlChangepr.Items.FindByValue(txtCurrPer.Text.ToLower()).Selected = true;
-
+                    if (liMonth != null)
+                        liMonth.Selected = true;
+
+                    ListItem liYear = ddlChangeyr.Items.FindByText(storedYear);
                     ddlChangeyr.ClearSelection();
-                    if (ddlChangeyr.Items.FindByText(txtCurrYr.Text) != null)
-                        ddlChangeyr.Items.FindByText(txtCurrYr.Text).Selected = true;
+                    if (liYear != null)
+                        liYear.Selected = true;
 
                 }
                 else
@@ -441,19 +454,8 @@
                 PeriodYear.USR_CRNT_YEAR = ddlChangeyr.SelectedItem.Text;
                 if (ddlChangeyr.SelectedItem.Text != "" || ddlChangeyr.SelectedItem.Text != null)
                 {
-                    // setPeriodbyMonth derives the period number from the month name and leaves it
-                    // in UXUtilities.Curr_Per, so this call must come before Curr_Per is read
-                    // below.
-                    UXUtilities.setPeriodbyMonth(ddlChangepr.SelectedItem.Text.ToString());
-                    if (ddlUser.SelectedItem.Text != null)
-                    {
-                        PeriodYear.USR_ID = ddlUser.SelectedItem.Text;
-                    }
-                    if (ddlChangeyr.SelectedItem.Text != null)
-                    {
-                        PeriodYear.USR_CRNT_YEAR = ddlChangeyr.SelectedItem.Text;
-                    }
-                    PeriodYear.USR_CRNT_PER = UXUtilities.Curr_Per;
+                    PeriodYear.USR_ID = ddlUser.SelectedItem.Text;
+                    SetPeriodFromMonth(PeriodYear, ddlChangepr.SelectedItem.Text);
                   
                 }
 
@@ -472,57 +474,11 @@
                     // month and period moved to the new choice.
                     if (ddlUser.Text == UXUtilities.User_ID)
                     {
-                        UXUtilities.Curr_Year = ddlChangeyr.SelectedItem.Text;
-                        UXUtilities.Curr_MonthTitle = ddlChangepr.SelectedItem.Text;
-                        // Recomputes Curr_Per from the new month title, so the calendar lookup
-                        // below uses the new period.
-                        UXUtilities.setPeriodbyMonth(UXUtilities.Curr_MonthTitle);
-
-                        DataSet ds_PeriodDets = (DataSet)cl_bl.GetDataByCode(UXUtilities.Curr_Year.ToString()).GetMaster();
-
-                        DateTime START_DATE = Convert.ToDateTime(ds_PeriodDets.Tables[0].Rows[11]["CL_END_DT"].ToString());
-
-                        UXUtilities.GLParameters();
-                        string blnCheckYear = Parameters.PAR_YEARFORMAT;
-                        // Same split-year display rule as in Page_Load, using the new year's
-                        // twelfth period.
-                        if (blnCheckYear.Length > 4)
-                        {
-                            txtCurrYr.Text = UXUtilities.Curr_Year + "-" + START_DATE.ToString("yy");
-                            txtCurrPer.Text = UXUtilities.Curr_MonthTitle;
-                        }
-                        else
-                        {
-                            txtCurrYr.Text = UXUtilities.Curr_Year;
-                            txtCurrPer.Text = UXUtilities.Curr_MonthTitle;
-                        }
-
-                        IBLLogin objBL = new GLSetup.Login_BL();
-                        IBLCalendar objCalbl = new GLSetup.Calendar();
-                        DataSet dsCalData = new DataSet();
-                        dsCalData = (DataSet)objBL.GetDataByCode(ddlUser.SelectedItem.Text).GetMaster();
-                        DataSet dsCalenderdata = new DataSet();
-
-                        dsCalenderdata = (DataSet)objCalbl.GetCalenderInfoYearAndPerWise(UXUtilities.Curr_Year, UXUtilities.Curr_Per).GetMaster();
-
-                        // With a matching calendar row, the active month start and end dates and
-                        // both login session entries are replaced. With none, they keep their
-                        // earlier values.
-                        if (dsCalenderdata.Tables[0].Rows.Count > 0)
-                        {
-                            UXUtilities.ActiveMonthStartDate = dsCalenderdata != null ? Convert.ToDateTime(dsCalenderdata.Tables[0].Rows[0]["CL_ST_DT"].ToString()) : DateTime.Now.Date;
-                            UXUtilities.ActiveMonthEndDate = dsCalenderdata != null ? Convert.ToDateTime(dsCalenderdata.Tables[0].Rows[0]["CL_END_DT"].ToString()) : DateTime.Now.Date;
-                            HttpContext.Current.Session["LoginUserTitles"] = null;
-                            HttpContext.Current.Session["LoginUserData"] = null;
-                            HttpContext.Current.Session["LoginUserTitles"] = dsCalenderdata;
-                            HttpContext.Current.Session["LoginUserData"] = dsCalData;
-                        }
+                        RefreshLoginSession(ddlChangeyr.SelectedItem.Text, ddlChangepr.SelectedItem.Text);
                       
                     }
-                    // For any saved user, the boxes end with the selected month text and year
-                    // text, replacing the text set in the block above.
-                    txtCurrPer.Text = ddlChangepr.SelectedItem.Text;
-                    txtCurrYr.Text=ddlChangeyr.SelectedItem.Text;
+                    // For any saved user, the boxes end with the year and month just stored.
+                    ShowCurrentPeriod(ddlChangeyr.SelectedItem.Text, ddlChangepr.SelectedItem.Text);
                     lblMessage.Visible = true;
                     imgsuccess.Visible = true;
                 }
@@ -535,6 +491,35 @@
                 EnableDisableTopControl();
             }
             return IsFalg;
+        }
+
+        /// <summary>
+        /// Moves the session of the logged-in user to the given year and month. Save calls this
+        /// only when the saved user is the logged-in one.
+        /// </summary>
+        private void RefreshLoginSession(string year, string monthTitle)
+        {
+            UXUtilities.Curr_Year = year;
+            UXUtilities.Curr_MonthTitle = monthTitle;
+            // Recomputes Curr_Per from the new month title, so the calendar lookup below uses the
+            // new period.
+            UXUtilities.setPeriodbyMonth(UXUtilities.Curr_MonthTitle);
+
+            IBLLogin objBL = new GLSetup.Login_BL();
+            IBLCalendar objCalbl = new GLSetup.Calendar();
+            DataSet dsCalData = (DataSet)objBL.GetDataByCode(ddlUser.SelectedItem.Text).GetMaster();
+            DataSet dsCalenderdata = (DataSet)objCalbl.GetCalenderInfoYearAndPerWise(UXUtilities.Curr_Year, UXUtilities.Curr_Per).GetMaster();
+
+            // With a matching calendar row, the active month start and end dates and both login
+            // session entries are replaced. With none, they keep their earlier values.
+            if (dsCalenderdata.Tables[0].Rows.Count > 0)
+            {
+                DataRow drPeriod = dsCalenderdata.Tables[0].Rows[0];
+                UXUtilities.ActiveMonthStartDate = Convert.ToDateTime(drPeriod["CL_ST_DT"].ToString());
+                UXUtilities.ActiveMonthEndDate = Convert.ToDateTime(drPeriod["CL_END_DT"].ToString());
+                HttpContext.Current.Session["LoginUserTitles"] = dsCalenderdata;
+                HttpContext.Current.Session["LoginUserData"] = dsCalData;
+            }
         }
         
         /// <summary>
